The visibility tests only ever hide things. Nothing checks that assigning fresh VisibilitySettings afterwards brings the hidden nodes and tabs back. Nothing checks that the tab images are refreshed again either. On a floor, the host must still hide L, V and T. Cover the way back too.

Both tests that exercise VisibilitySettings stop right after the first assignment. The floor part test sets IsOpeningVisible and IsLConnectionInnerCornerVisible to false. It checks that node 4 is hidden and that node 5's tabs read false, true, and then ends. The inner-sheathing test hides the inner tabs of nodes 1 to 7 and checks that RefreshTabImages reached the sheathing tab. Neither test shows whether the tree follows a later assignment that turns everything back on. A handler that only ever hides, or that refreshes images once and then stops, would pass both tests today.

The roof case in another test already assigns a fresh VisibilitySettings and checks that the host still hides what it should. I follow the same style: assign new VisibilitySettings() and assert the resulting pattern. I extend the two existing tests rather than add new facts, because the hidden state they build is exactly the starting point a restore needs.

On the floor, a fresh VisibilitySettings should make node 4 visible again. Visible(vm) then goes from having a false at index 4 back to true, true, true, true, true, false, false, true, false, false. That is the same floor pattern the test asserts at construction, so the host still hides nodes 5, 6 and 8 and CNC nailing. Node 5's tabs were false, true with the inner corner hidden, so they should read true, true again. The floor hides the node but has so far left its tabs to VisibilitySettings.

On the wall, I clear sheathingTab.Refreshed before the second assignment. That proves the refresh runs again, and again with the config itself. partTab must still be untouched. I also check every tab of nodes 1 to 7 for visibility. Node 0 carries the two test tabs, and node 8 was never part of the hidden set, so both stay out of that check. The nodes themselves must stay visible, as before. Nodes 0 to 8 are checked, and node 9 is left out because it is hidden by default.

@@ -96,6 +96,12 @@
                 config.VisibilitySettings = new VisibilitySettings { IsOpeningVisible = false, IsLConnectionInnerCornerVisible = false };
                 Assert.False(vm.TreeNodes[4].IsVisible);
                 Assert.Equal(new[] { false, true }, vm.TreeNodes[5].TabsProvider.Select(t => t.IsVisible));
+
+                // Fresh VisibilitySettings bring the opening and the inner-corner tab back, while
+                // the floor still hides the L, V and T connections and CNC nailing.
+                config.VisibilitySettings = new VisibilitySettings();
+                Assert.Equal(new[] { true, true, true, true, true, false, false, true, false, false }, Visible(vm));
+                Assert.Equal(new[] { true, true }, vm.TreeNodes[5].TabsProvider.Select(t => t.IsVisible));
             });
 
             // Steel switches the tree images from the FloorWood folder to the FloorMetal folder.
@@ -156,6 +162,16 @@
             // receives the config itself.
             Assert.Same(config, sheathingTab.Refreshed);
             Assert.Null(partTab.Refreshed);
+
+            // Fresh VisibilitySettings show the hidden tabs again and refresh the tab images a
+            // second time, again with the config itself.
+            sheathingTab.Refreshed = null;
+            config.VisibilitySettings = new VisibilitySettings();
+
+            Assert.All(vm.TreeNodes.Skip(1).Take(7), n => Assert.All(n.TabsProvider, t => Assert.True(t.IsVisible)));
+            Assert.All(vm.TreeNodes.Take(9), n => Assert.True(n.IsVisible));
+            Assert.Same(config, sheathingTab.Refreshed);
+            Assert.Null(partTab.Refreshed);
         }
 
         [Fact]
